The shot preview routine in the clumsy super impact aimline does everything in one long method. It marks the landing cell, works out the sweep segment from the aim line, runs the sweep, hands the hit list to a bounce super bubble, and marks each hit bubble's cell. Each concern's comments and temporaries sit tangled with the next, which makes it hard to change one step without re-reading all of them. I'd like the preview split into clearly named steps that read in order at a glance. What gets drawn, and what the active bubble receives, must not change.

Today DoDrawImpactAimline does five things in a row. It creates the empty overlay at impactBoardLocation. It takes the last two entries of aimLinePoints to get a direction and scales the normalized direction by 0.5f into an adjustment. It derives startPosition and endPosition, then calls BounceSuperBubble.GetListOfAffectedObjects with the m_results buffer. If the list is non-null and non-empty, it assigns the list to the active bubble when that bubble casts to BounceSuperBubble. Finally it loops over the list and calls CheckAndCreateBubbleOverlay for every entry that carries an IBubble.

Nothing here is wrong, but the steps blur together. The "slightly hacky" comment explains the sweep, yet it sits between the landing overlay and the direction maths, so it reads as if it covered the whole method. The example comment about the last two aim points and the comment about the adjustment being the sweep vector are spread across the locals. endPosition is only a second name for impactWorldPoint. The side effect on BubblesToPop is tucked inside the branch that also draws markers, so the fact that drawing a preview mutates game state is easy to miss.

I want the method to read as a short sequence. Draw the landing overlay, sweep the impact segment, and, when something was hit, share the hits and mark them. Each of the three middle steps becomes a private method whose body is exactly the old lines, with the comments that explain it moved along. The sweep helper returns the list exactly as GetListOfAffectedObjects produced it. The sharing helper holds the cast and the assignment. The marking helper holds the loop. I keep the null and count guard in the caller, so both the sharing and the marking stay gated exactly as they are now.

Two alternatives suggest themselves: fold the sharing into the marking loop, or move the guard into each helper. Folding would hide the state change again, which is the thing I want to make visible. Moving the guard would duplicate the condition. The current single guard around both calls is the simplest faithful shape. I also considered having the sweep helper take the board instead of the launcher. The parameter type GetListOfAffectedObjects expects for the board is probably the concrete board type rather than IBoard, so I pass the BubbleLauncher through and read bubbleLauncher.board inside, exactly as the call does today. The marking helper takes an IBoard because CheckAndCreateBubbleOverlay already accepts bubbleLauncher.board as one.

For the sweep helper I drop the endPosition local and pass impactWorldPoint directly as the end of the segment. It was only ever a copy, so the values handed to the sweep are identical. The 0.5f factor, the subtraction order and the m_results buffer stay as they are, so the no-allocation intent described on m_results still holds.

Consider the last aim points (0,4) and (0,5) with impactWorldPoint (0,5.2). The old lines compute direction (0,1), adjustment (0,0.5), start (0,4.7) and end (0,5.2), and sweep with those. The new helper computes the same direction, adjustment and start, and passes (0,5.2) as the end, so the sweep sees identical arguments. Suppose that sweep returns two objects, one bubble and one object without an IBubble component. Before and after, the active BounceSuperBubble, if there is one, gets that same list instance as BubblesToPop. One overlay is created for the bubble's Position, filled or empty depending on GetCellsNonAlloc, and nothing is created for the other object. If the sweep returns an empty list or null, neither version touches the active bubble or draws any marker. The landing overlay still appears first in both cases.

The edge cases carry over unchanged. An aim line with fewer than two points still indexes out of range in the sweep step, just as it does now, and I am not changing that contract in a refactor. A non-BounceSuperBubble active bubble is still left alone. Entries whose bubble position is off the board are still filtered by IsValidGridPosition inside CheckAndCreateBubbleOverlay. The order of the side effects is also preserved: the landing overlay, then the assignment to BubblesToPop, then the per-bubble overlays. DoClearImpactAimline, the serialized fields and the public surface stay untouched, so callers and scene data are unaffected.

Nothing outside the method needs to change. The new helpers are private, and the override signature is the same. The comments I move still describe the lines they sit beside. I rewrite the "slightly hacky" note as the sweep helper's summary, because that is what it explains. The comment about BubblesToPop being set as a side effect of drawing moves into the sharing helper, where the assignment lives.

A test for this should pin the observable behaviour. Given a stub sweep result of one bubble and one non-bubble object, it should check that exactly two overlays are created: the landing cell's empty overlay and one for the bubble. It should also check that the active BounceSuperBubble's BubblesToPop is the very same list instance. A second case with an empty sweep result should assert that only the landing overlay appears and that BubblesToPop is left as it was.

@@ -32,8 +32,22 @@
     {
         CreateBubbleOverlayObject(m_impactEmptyArtwork, impactBoardLocation, bubbleLauncher.board);
 
-        // Slightly hacky, but since we can't use the board's behavior of checking to see if there's a bubble here
-        // while we're simulating the shot (since the bubble hasn't actually landed), we have to do it ourselves
+        List<GameObject> results = SweepImpactSegment(bubbleLauncher, aimLinePoints, impactWorldPoint);
+
+        if (results != null && results.Count > 0)
+        {
+            ShareWithActiveBubble(bubbleLauncher, results);
+            MarkAffectedBubbles(results, bubbleLauncher.board);
+        }
+    }
+
+    /// <summary>
+    /// Slightly hacky, but since we can't use the board's behavior of checking to see if there's a bubble here
+    /// while we're simulating the shot (since the bubble hasn't actually landed), we have to do it ourselves.
+    /// </summary>
+    private List<GameObject> SweepImpactSegment(BubbleLauncher bubbleLauncher, Vector2[] aimLinePoints,
+        Vector2 impactWorldPoint)
+    {
         Vector2 direction = (aimLinePoints[aimLinePoints.Length - 1] - aimLinePoints[aimLinePoints.Length - 2]);
         // Uses the last two aim points, so the aim line needs at least two. For example, last
         // points (0,4) and (0,5) give direction (0,1), an adjustment of (0,0.5), and a start point
@@ -42,30 +56,31 @@
 
         Vector2 startPosition = impactWorldPoint - adjustment;
 
-        Vector2 endPosition = impactWorldPoint;
-                
         // The adjustment is also passed, presumably as the sweep vector from startPosition to the
         // impact point.
-        List<GameObject> results = BounceSuperBubble.GetListOfAffectedObjects(startPosition, endPosition, adjustment, bubbleLauncher.board, m_results);
+        return BounceSuperBubble.GetListOfAffectedObjects(startPosition, impactWorldPoint, adjustment, bubbleLauncher.board, m_results);
+    }
 
-        if (results != null && results.Count > 0)
+    private void ShareWithActiveBubble(BubbleLauncher bubbleLauncher, List<GameObject> results)
+    {
+        var bounceSuperBubble = bubbleLauncher.bubbleQueue.activeBubble as BounceSuperBubble;
+        if (bounceSuperBubble != null)
         {
-            var bounceSuperBubble = bubbleLauncher.bubbleQueue.activeBubble as BounceSuperBubble;
-            if (bounceSuperBubble != null)
+            // The bubble receives this same list object, so drawing the preview also sets its
+            // BubblesToPop.
+            bounceSuperBubble.BubblesToPop = results;
+        }
+    }
+
+    private void MarkAffectedBubbles(List<GameObject> results, IBoard board)
+    {
+        for (int i = 0; i < results.Count; i++)
+        {
+            // Entries with no IBubble component get no marker.
+            IBubble bubble = results[i].GetComponent<IBubble>();
+            if (bubble != null)
             {
-                // The bubble receives this same list object, so drawing the preview also sets its
-                // BubblesToPop.
-                bounceSuperBubble.BubblesToPop = results;
-            }
-
-            for (int i = 0; i < results.Count; i++)
-            {
-                // Entries with no IBubble component get no marker.
-                IBubble bubble = results[i].GetComponent<IBubble>();
-                if (bubble != null)
-                {
-                    CheckAndCreateBubbleOverlay(bubble.Position, bubbleLauncher.board);
-                }
+                CheckAndCreateBubbleOverlay(bubble.Position, board);
             }
         }
     }
